Make the casing of remote network names consistent across the broker models. Normalising a network upper-cases its own name, but the brokers it holds keep the network name in whatever casing they had. The network given in a broker filter or a registration update is also passed on exactly as typed. An exact comparison between "office" and "OFFICE" therefore fails, although both mean the same network. We want filters, registration updates and a normalised network's brokers to carry the same casing as the network itself. Missing names must stay missing, and normalising a network without a name must still fail.

Normalized on RemoteNetwork decides how a network name is spelled: it upper-cases Name with the invariant culture and copies the result into NormalizedName. That rule lives only in that method. Three other places carry the same name as a string: Network on PpmBroker, on PpmBrokerFilter and on PpmBrokerRegistrationUpdate. All three are plain auto-properties, so they hold whatever was assigned. The network has one canonical form, and the values meant to point at it do not follow it.

Take a network named "Office-North" that holds one broker whose Network is "Office-North". After Normalized runs today, Name and NormalizedName are "OFFICE-NORTH" while the broker still says "Office-North", so the parent and its own child disagree by ordinal comparison. With the new loop the broker also says "OFFICE-NORTH". Similarly, a filter assigned "office-north" hands back "office-north" today and would hand back "OFFICE-NORTH" afterwards, which equals the normalised name whatever collation or comparer sits behind the lookup.

The code that consumes the filter and the update may already upper-case the value, or the database may compare without regard to case. I still have to check that. Either way the change is harmless there, because upper-casing an already upper-cased name gives the same string. Where neither holds, the mismatch becomes an empty result or an unknown network. The one thing to confirm is that stored names really went through Normalized; a mixed-case name stored by another path would stop matching an exact, case-sensitive comparison that happens to work now.

I put the rule in one small internal method, NormalizeName, and let Normalized and both input types use it. Repeating ToUpperInvariant in each setter would work today, but it would leave several copies of a rule whose whole value is that every copy agrees. The invariant culture matters too: a culture-sensitive upper-casing turns "i" into a dotted capital under Turkish settings, and the name would then differ from the network's.

For the two input types the setter is the right spot, since model binding and ordinary assignment both go through it and no consumer has to remember an extra call. The Unrestricted attributes stay on the properties with their texts as they are. I do not give PpmBroker the same setter. Its Network is a value that gets read back and reported: the print service's broker code copies status.Network along with the reason and reviewer. Changing the casing of every broker as soon as it is populated would reach further than this problem needs, so only brokers held by a network being normalised are touched.

Nulls need care. A filter without a network and an update that names none both hold null, and null probably means that no network was given, so the setters pass it through; an empty string stays empty. Normalized, on the other hand, is documented to throw on a null Name, and NormalizeName keeps that by calling ToUpperInvariant directly without a null-conditional. The callers that allow null do their own check before calling it.

Nothing here initialises PpmBrokers, so Normalized has to accept a network whose collection is null and simply return the instance. Inside the loop I change only the casing of a broker's existing Network and do not assign the parent's Name. Assigning it would fill in a missing value or quietly cover up a broker filed under the wrong network, and neither belongs to a casing fix. The comments on Normalized and on the broker's Network need to describe the new effect on the collection.

Tests should pin down that a filter and an update given "office-north" both return "OFFICE-NORTH", and that both return null when given null. For Normalized, a network with a mixed-case broker should end with equal strings on both sides, a broker without a Network should still have none, a null collection should be accepted, the same instance should come back, and a null Name should still throw.

@@ -30,7 +30,8 @@
     public string Reason { get; set; }
 
     /// <summary>
-    /// The network name is held as a plain string beside the RemoteNetwork object.
+    /// The network name is held as a plain string beside the RemoteNetwork object. It keeps the
+    /// casing it was given until RemoteNetwork.Normalized runs on the network holding this broker.
     /// </summary>
     public string Network { get; set; }
 
@@ -54,7 +55,13 @@
     /// At the time this code was written, the Remote Network name was specifically handled so no injection could occur.
     /// </remarks>
     [Unrestricted("This value will be matched against a valid PPM Broker on use")]
-    public string Network { get; set; }
+    public string Network
+    {
+        get => _network;
+        // Same casing as a normalized RemoteNetwork, null still means no network was given.
+        set => _network = value is null ? null : RemoteNetwork.NormalizeName(value);
+    }
+    private string _network;
 
     [Unrestricted("This is a free-form search against multiple fields. It is checked against valid values in the database.")]
     public string Search { get; set; }
@@ -75,7 +82,13 @@
     public string Reviewer { get; set; }
 
     [Unrestricted("There are no constraints on the value of network")]
-    public string Network { get; set; }
+    public string Network
+    {
+        get => _network;
+        // Same casing as a normalized RemoteNetwork, null still means no network was given.
+        set => _network = value is null ? null : RemoteNetwork.NormalizeName(value);
+    }
+    private string _network;
 
     [Unrestricted("There are no constraints on the value of Reason")]
     public string Reason { get; set; }
@@ -93,14 +106,32 @@
     public ICollection<PpmBroker> PpmBrokers { get; set; }
 
     /// <summary>
-    /// Upper-cases Name in place with the invariant culture, copies it into NormalizedName and
-    /// returns the same instance for chaining. A null Name throws here.
+    /// Upper-cases Name in place with the invariant culture, copies it into NormalizedName, gives
+    /// the Network of each broker held here the same casing and returns the same instance for
+    /// chaining. A null Name throws here, while a broker without a Network is left as it is.
     /// </summary>
     public RemoteNetwork Normalized()
     {
-        NormalizedName = Name = Name.ToUpperInvariant();
+        NormalizedName = Name = NormalizeName(Name);
+
+        if (PpmBrokers is null) return this;
+
+        foreach (var broker in PpmBrokers)
+        {
+            if (broker?.Network is not null)
+            {
+                broker.Network = NormalizeName(broker.Network);
+            }
+        }
+
         return this;
     }
+
+    /// <summary>
+    /// The one casing rule for network names, shared by everything that refers to a network by
+    /// name. A null name throws.
+    /// </summary>
+    internal static string NormalizeName(string name) => name.ToUpperInvariant();
 }
 
 public class RemoteNetworkAdd
